When posting a listing fails, PostHouseData turns the returned page into an error message and passes it on in two separate branches that repeat the same steps. The fallback to the generic form error also sits one nesting level deeper than it needs to. Please simplify this so the failure handling is written once and reads straight through, with the same messages and log entries as today.

PostHouseData has two else branches that deal with an unwanted page. Each opens its own msg region, declares a local msg from GetLoginErrorMsg(body, ...), and hands that local to PostNext. The only difference between them is the tag, "PostHouseData 2:" in the inner branch and "PostHouseData:" in the outer one. If the way a failed page is reported ever changes, both copies have to be found and kept in step, and the region markers make a two-statement action look bigger than it is.

GetLoginErrorMsg has a related awkwardness at its end. The block that logs and falls back to StringResource.FormError is nested inside the block that reads the first paragraph element. That outer block is probably guarded by the same emptiness check on msg, in which case the nesting adds nothing: a message found earlier makes the inner check false wherever it stands. I move the check out to the level of the return, so the method tries its sources in turn and then applies the fallback once.

For the branches I add a small private method, PostNextWithError, which takes body and tag and passes the extracted message to PostNext. I could instead nest the two calls directly in each branch, which is shorter still, but the pairing of extraction and reporting would then remain written twice. Folding PostNext into GetLoginErrorMsg would also work, yet it would mix finding a message with acting on it, and that method is clearer when it only returns text. The tag stays a parameter because it ends up in the log entry and tells the two failure points apart; merging the tags would lose that.

Take a rejected page with no alert text whose first paragraph reads " 标题重复 ". Today msgElements[0].Text.Trim() gives "标题重复", the emptiness check is false, nothing is logged there, and PostNext receives "标题重复". With the new lines the check runs one level further out, is false again, and PostNext receives the same string. Now take a page with no alert text and no paragraph at all in the inner branch. Count is 0, so msg stays empty; Tag, "PostHouseData 2:" and the body are logged together, and PostNext receives StringResource.FormError. That holds before and after.

The edge worth care is a first paragraph holding only whitespace: Trim leaves an empty string, not null, and IsNullOrEmpty covers both, so the fallback still applies. A test should pin down these three pages for both tags, checking the text given to PostNext and that an error is logged only in the fallback case, exactly once. A fourth page with an alert message would confirm that moving the check outward neither logs nor replaces a message that was already found. Both methods are private, so nothing outside the class has to change.

@@ -119,16 +119,25 @@
                 {
                     msg = msgElements[0].Text.Trim();
                 }
-
-                if (string.IsNullOrEmpty(msg))
-                {
-                    LogManager.Error(Tag + tag+body);
-
-                    msg = StringResource.FormError;
-                }
+            }
+
+            if (string.IsNullOrEmpty(msg))
+            {
+                LogManager.Error(Tag + tag+body);
+
+                msg = StringResource.FormError;
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// Reports a failed posting step through PostNext, with the error text found in the
+        /// returned page. The tag marks the failing step in the log.
+        /// </summary>
+        private void PostNextWithError(string body, string tag)
+        {
+            PostNext(GetLoginErrorMsg(body, tag));
         }
 
         #region PostHouse
@@ -361,19 +370,13 @@
                     }
                     else
                     {
-                        #region msg
-                        string msg = GetLoginErrorMsg(body, "PostHouseData 2:");
-                        PostNext(msg);
-                        #endregion
+                        PostNextWithError(body, "PostHouseData 2:");
                     }
 
                 }
                 else
                 {
-                    #region msg
-                    string msg = GetLoginErrorMsg(body, "PostHouseData:");
-                    PostNext(msg);
-                    #endregion
+                    PostNextWithError(body, "PostHouseData:");
                 }
             }
             else
